The picture transfer builds its wire commands by gluing the identity onto a literal in three places. The "transfer finished" cleanup is also written out twice, once for the sender and once for the receiver. The receiving branch of `HandleMessage` mixes buffering, display and requesting the next part inside the switch. The class should read more simply while sending exactly the same commands and behaving the same on both sides.

Today the helper spells out each protocol command as a literal concatenated with `Identity`. "SendingImage" and "SendingImageDone" are built in `Send`, and "RequestImageData" is built inside the `Sending`/`SendDone` case of `HandleMessage`. The suffix rule, "the identity follows each command" as the class comment puts it, is repeated at every site instead of being stated once. The end of a transfer is also written out twice. `Send` sets `_isActivied = false` and `_content = null` after the last part, and the receive branch does the same after loading the picture. If one of those copies ever gains a step, such as clearing something else, the other is easy to miss.

The receive path is the densest part of the class. Under the two shared case labels it lazily creates the buffer, appends `data.Blob`, and then re-tests `operation == FileSendOperation.SendDone` to pick between showing the image and asking for more. I want the switch to do only dispatching. A private method takes the part's bytes and a flag saying whether it is the last one, and states the "not last, request next part" path first with an early return. Two small private helpers then absorb the repetition. One appends `Identity` to a command name. The other marks the helper inactive and drops the buffer. `Send` uses both, and so does the new receive method. I pass `data.Blob` rather than the whole message because only the bytes are needed. `Blob` is a `byte[]`: `Send` assigns it from `ToArray()` and reads `.Length` on it.

I considered a single method that builds the `ChatMessage` for a command. `Send` needs the message object to set `Blob` and later rewrite `Text`, though, so building only the text string keeps every call site straightforward. Nothing public changes. `Identity`, `Image`, `IsMeet`, `Send` and `HandleMessage` keep their signatures, and the `RequestData` case is untouched.

The observable order must stay identical. On receive, the bytes are appended before the decision, the image is loaded from the full buffer, and only then is the buffer released. On send, the last part's text is switched to the done command before the message goes out. For example, with identity "abc" and 30,000 bytes, the first `Send` gives a 20,480-byte blob with text "SendingImageabc". The second gives 9,520 bytes with text "SendingImageDoneabc" and deactivates the helper. That is the same before and after. An empty picture still finishes on the first call, because 0 >= 0. A receiver getting a `Sending` part for "abc" still answers with "RequestImageDataabc". A `SendDone` part still sets `Image.Source` and makes `IsMeet("abc")` return false.

A test should pin down the exact command texts for a two-part picture on both sides. It should check that `IsMeet` turns false after the last part for sender and receiver alike. It should also check that a receiver asks for another part after every `Sending` message and never after `SendDone`.

@@ -51,14 +51,13 @@
         /// <summary>Sends the next part of the picture.</summary>
         public void Send()
         {
-            ChatMessage message = _cw.BuildMessage("SendingImage" + Identity);
+            ChatMessage message = _cw.BuildMessage(Command("SendingImage"));
             message.Blob = _content.Skip(_sendedCount).Take(MaxSendByte).ToArray();
             _sendedCount += message.Blob.Length;
             if (_sendedCount >= _content.Count)
             {
-                message.Text = "SendingImageDone" + Identity;
-                _isActivied = false;
-                _content = null;
+                message.Text = Command("SendingImageDone");
+                Finish();
             }
             ChatHelper.Instance.SendMessage(message);
         }
@@ -73,21 +72,36 @@
                     break;
                 case FileSendOperation.Sending:
                 case FileSendOperation.SendDone:
-                    if (_content == null)
-                        _content = new List<byte>();
-                    _content.AddRange(data.Blob);
-                    if (operation == FileSendOperation.SendDone)
-                    {
-                        Image.Source = CommonHelper.LoadImg(_content.ToArray());
-                        _isActivied = false;
-                        _content = null;
-                    }
-                    else
-                    {
-                        ChatHelper.Instance.SendMessage(_cw.BuildMessage("RequestImageData" + Identity));
-                    }
+                    Receive(data.Blob, operation == FileSendOperation.SendDone);
                     break;
             }
         }
+
+        /// <summary>Stores a received part, then shows the picture or asks for the next part.</summary>
+        private void Receive(byte[] blob, bool isLast)
+        {
+            if (_content == null)
+                _content = new List<byte>();
+            _content.AddRange(blob);
+            if (!isLast)
+            {
+                ChatHelper.Instance.SendMessage(_cw.BuildMessage(Command("RequestImageData")));
+                return;
+            }
+            Image.Source = CommonHelper.LoadImg(_content.ToArray());
+            Finish();
+        }
+
+        private string Command(string name)
+        {
+            return name + Identity;
+        }
+
+        /// <summary>Stops answering to this identity and releases the buffered bytes.</summary>
+        private void Finish()
+        {
+            _isActivied = false;
+            _content = null;
+        }
     }
 }
